Clipping a closed contour (one whose last point repeats its first) against a rectangle splits it at its start vertex. The piece that crosses the start comes back as two separate lists, one at the front and one at the end of the result. Callers should be able to ask for that wrap-around piece to come back as one continuous list. Existing calls must behave exactly as they do now.

`Clip` walks the polyline one segment at a time. It carries `run` across segments so that kept pieces on neighbouring segments join up. The walk starts at `aPoints[0]` and ends at the last point, and nothing ever links the last run back to the first. For an open polyline that is right. For a closed contour it is not: the start vertex is an arbitrary place on the loop. If the part of the loop around that vertex is kept, the result holds two lists for what is really one line. The first list starts at `aPoints[0]`, and the last list ends at the same coordinates. Callers that draw or measure contour pieces then see an extra break that the geometry does not have.

I want this as an opt-in optional parameter, `aJoinClosed`, defaulting to false. Existing calls such as `Tool.Clip(inside, aRect, pdata)` then compile unchanged and return the same lists. Some callers may rely on a piece starting exactly at the first point, so guessing from the data alone whether to join would change their results. Rotating the point list before clipping so that it starts at a removed spot would also work, but that needs its own search for such a vertex and would reorder the output. A post-pass on `result` is smaller and leaves the segment loop untouched.

The join applies only when the flag is set and there are at least two runs. A single run already covers the whole kept part, and the early return for one point never reaches this code. The input must be closed, meaning the first and last points have equal X and Y. The first run must begin at `aPoints[0]` and the last run must end at the last point. These exact comparisons are safe because `PointAt` returns the end points themselves at t 0 and 1, with no rounding. When all of this holds, I append the first run, minus its duplicated first point, to the tail run. That joined list goes into slot 0 and the last slot is removed. Because `result.Count > 1`, the removed index is never 0, so slot 0 keeps the joined list.

Here is an example with the 0..10 box and `inside` true. The loop is (-5,5),(5,5),(5,15),(-5,15),(-5,5). Today the result is [(-5,5),(0,5)] and [(5,10),(5,15),(-5,15),(-5,5)]. With `aJoinClosed` set, it becomes one list: (5,10),(5,15),(-5,15),(-5,5),(0,5). Now take an open polyline, or a loop whose start region is deleted. The first and last points then differ, or the first run does not begin at `aPoints[0]`, or the last run does not end at the last point, so the output is the same as today.

Tests should cover that example with the flag on and off. They should also cover a closed loop lying wholly outside the box with `inside` true, which stays a single untouched list. Finally, they should cover a closed loop whose start vertex lies inside the removed area, where no join may happen.

@@ -106,7 +106,8 @@
         /// <param name="inside">true：矩形内を削除，false：矩形外を削除</param>
         /// <param name="aRect">クリップ範囲</param>
         /// <param name="aPoints">点列</param>
-        public static List<List<PointD>> Clip(bool inside, RectangleD aRect, PointDCollection aPoints)
+        /// <param name="aJoinClosed">true：閉じた点列で始点をまたぐ区間を一本につなぐ</param>
+        public static List<List<PointD>> Clip(bool inside, RectangleD aRect, PointDCollection aPoints, bool aJoinClosed = false)
         {
             var result = new List<List<PointD>>();
             // A single point has no segments, so it is kept as a one-point list only when it lies
@@ -166,6 +167,26 @@
                     run.Add(PointAt(a, b, piece[1]));
                 }
             }
+            // 閉じた点列では始点をまたぐ区間を一本につなぐ。PointAt は端点をそのまま返すので、
+            // 座標の一致は厳密に比較できる
+            if (aJoinClosed && result.Count > 1)
+            {
+                PointD first = aPoints[0];
+                PointD last = aPoints[aPoints.Count - 1];
+                List<PointD> head = result[0];
+                List<PointD> tail = result[result.Count - 1];
+                PointD tailEnd = tail[tail.Count - 1];
+                bool closed = first.X == last.X && first.Y == last.Y;
+                bool headAtStart = head[0].X == first.X && head[0].Y == first.Y;
+                bool tailAtEnd = tailEnd.X == last.X && tailEnd.Y == last.Y;
+                if (closed && headAtStart && tailAtEnd)
+                {
+                    // 先頭区間の始点は末尾区間の終点と同じなので除いてつなぐ
+                    tail.AddRange(head.GetRange(1, head.Count - 1));
+                    result[0] = tail;
+                    result.RemoveAt(result.Count - 1);
+                }
+            }
             return result;
         }
 
